The swap icons in the two-speaker meeting panel can leave a side in a state the user never chose. If a swapped language has no entry in the list it moves to, that box goes blank while the side silently keeps the new code. If a saved language is no longer offered, swapping brings in the default language instead of the saved one. A swap should either complete fully or show the existing "switch by hand" tip and change nothing, for both speakers. Otherwise a meeting may start with languages that differ from those on screen.

Each side of the panel keeps a name, a key and a Tkey per direction. The Tkey is the same language in the code style of the opposite list, and the swap relies on it entirely: the new source key is the old target Tkey, and the new target key is the old source Tkey. So the swap is only as good as those two values, and as the assumption that both of them exist in the lists they move into.

The present handler checks only that the four codes are not empty. It then overwrites all four fields and sets SelectedValue on the two combos. The comment beside those assignments admits the weak point: a key that is not in the list leaves its combo with no selection while the field still holds the swapped key. The check comes too early and asks too little, because a code can be present and still have nowhere to go.

Take a local side with source zh-CN and Tkey zh-Hans, and a target th whose Tkey is th-TH, and suppose the source list has no th-TH entry. Today fromKeyMine becomes th-TH and toKeyMine becomes zh-Hans. The source combo goes blank and the target combo moves to Chinese. The swap itself never assigns fromNameMine, so the old name probably stays beside the new key, because the selection handler has no item to copy from. The user sees half a swap and no message.

The second cause sits in the loading of saved settings. The names and the two keys come from the bean, but the Tkey fields keep their defaults until a combo selection handler replaces them. That works while the saved key matches an entry. When it does not, no item is selected, and the side holds a saved key next to a Tkey that belongs to the default language.

Suppose the saved local source is pt-BR, absent from the list, and the target is en with Tkey en-US. fromTkeyMine is still zh-Hans from its initial value, so none of the four codes is empty and the swap goes ahead. The source becomes en-US and the target becomes zh-Hans. The saved language has vanished and Simplified Chinese has taken its place, although nothing in the user's settings asked for it. Here the combos look perfectly healthy, which makes this worse than the blank box.

The lookup alone does not cure that second case, since zh-Hans is probably a valid entry in the target list. The stale value has to go at its source. I therefore clear both Tkey fields of a side when its bean is loaded. If the saved key matches an entry, setting SelectedValue fires the handler and fills the Tkey again. If it does not match, the Tkey stays empty and the emptiness check that already exists refuses the swap.

For the first case I look up both destination entries before touching any field. newFrom is the entry in the source combo whose Value equals the target Tkey, and newTo is the entry in the target combo whose Value equals the source Tkey. If either is null, the handler shows the same tip it already uses for unsupported languages and returns. That text tells the user to switch by hand, which is exactly the right advice here, so no new message is needed.

With these rules the th example finds no th-TH entry, newFrom is null, and the keys stay at zh-CN and th with both combos as they were. In the pt-BR example fromTkeyMine is empty, so the guard stops the swap and the saved key survives. An ordinary pair is unaffected: zh-CN with zh-Hans against en with en-US still becomes en-US and zh-Hans, provided both have entries.

An alternative is to let the swap run and restore the old values when a combo comes back empty. I don't like that, because every SelectedValue assignment can raise a selection event that rewrites fields, so the undo would have to fight the handlers and the combos would visibly jump. Deciding first and writing afterwards is shorter and has no intermediate state to clean up.

Another option is to drop the Tkey fields and read the counterpart from the selected items. That is attractive, but it alters a small corner: when a swap leaves one combo on the entry it already had, no selection event fires, and the Tkey then holds the key just swapped out rather than the entry's own counterpart. A second swap uses that value to return to where it began. I keep the temporary keys and the Tkey assignments, so this behaviour remains.

Once both entries are known, I take the name together with the key from each entry and set SelectedItem directly instead of asking the combo to search by value again. The handlers will normally write the same name and key a moment later. Assigning them in the swap means name and key move as a pair even when a combo does not change and raises no event. Setting the source combo should only affect the source fields, so the order of the two assignments stays safe.

The lookup belongs in one small private method, since four places need the same question answered. It walks the combo's Items, takes the LanSuperBean entries and returns the first whose Value equals the key, or null. It asks the control rather than fetching the language lists again, so the answer always concerns what the user can actually pick. An empty or null key does no harm there, because the guard still rejects empty codes whatever the lookup returns.

The two sides are written separately today and have the same flaw, so both need the same treatment. The comments that describe Tkey defaults surviving a load, and a combo losing its selection after a swap, stop being true and have to be reworded. The constructor keeps its shape, so MeetingControl, which creates the panel with no arguments, is not affected. What a user will notice is the tip appearing where a partial or wrong swap happened before.

A test should pin down three situations per side: a pair with both counterparts listed swaps names, keys and selections; a pair with one counterpart missing shows the tip and leaves every field and both combos alone; and a loaded key without an entry refuses the swap until the user picks a listed language. It should also confirm that a loaded key which does match gets its Tkey back, because clearing now depends on the selection event firing during construction. The missing counterpart is worth trying in each direction, as the two lookups are independent.

@@ -45,6 +45,8 @@
         /// </summary>
         private string fromNameMine = "简体中文";
         private string fromKeyMine = "zh-CN";
+        // Like every Tkey default, this belongs to the default language only. InitModel clears it
+        // when saved settings replace that language.
         private string fromTkeyMine = "zh-Hans";
 
         private string toNameMine = "英语（美国）";
@@ -107,8 +109,11 @@
 
             if (mineTwoSetBean != null)
             {
-                // Only the names and the two keys are restored. The Tkey fields keep their
-                // defaults unless a combo selection handler sets them from the chosen item.
+                // Only the names and the two keys are restored. The default Tkey values belong to
+                // the default languages, so they are cleared here. The combo selection handlers
+                // fill them again when the saved key matches an entry.
+                fromTkeyMine = "";
+                toTkeyMine = "";
                 mineName = mineTwoSetBean.Presenter;
                 fromNameMine = mineTwoSetBean.FromName;
                 fromKeyMine = mineTwoSetBean.FromKey;
@@ -122,6 +127,9 @@
                 fromKeyOther = otherTwoSetBean.FromKey;
                 toNameOther = otherTwoSetBean.ToName;
                 toKeyOther = otherTwoSetBean.ToKey;
+                // Cleared for the same reason as on the local side.
+                fromTkeyOther = "";
+                toTkeyOther = "";
             }
 
             // Each combo holds LanSuperBean items (the handlers cast SelectedItem to that type).
@@ -135,7 +143,9 @@
             CbMineTo.DisplayMemberPath = "Name";
 
             // Selection is made by key after binding, so a stored key must match some item's
-            // Value. If none matches, nothing is selected and the fields keep the loaded values.
+            // Value. If none matches, nothing is selected and the name and key fields keep the
+            // loaded values. A Tkey cleared above then stays empty, so the swap icon refuses to
+            // swap that side until a listed language is chosen.
             CbMineFrom.SelectedValue = fromKeyMine;
             CbMineTo.SelectedValue = toKeyMine;
 
@@ -223,26 +233,30 @@
         /// </summary>
         private void IgMineChange_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // All four codes are needed for the swap. If any is empty, the user is told to switch
-            // by hand and nothing changes.
-            if (string.IsNullOrEmpty(fromKeyMine) || string.IsNullOrEmpty(fromTkeyMine) || string.IsNullOrEmpty(toKeyMine) || string.IsNullOrEmpty(toTkeyMine))
+            // All four codes are needed for the swap, and each counterpart key must have an entry
+            // in the list it moves to. Otherwise the user is told to switch by hand and nothing
+            // changes.
+            var newFrom = FindLanguage(CbMineFrom, toTkeyMine);
+            var newTo = FindLanguage(CbMineTo, fromTkeyMine);
+            if (string.IsNullOrEmpty(fromKeyMine) || string.IsNullOrEmpty(fromTkeyMine)
+                || string.IsNullOrEmpty(toKeyMine) || string.IsNullOrEmpty(toTkeyMine)
+                || newFrom == null || newTo == null)
             {
                 OftenUtlis.ShowTips("暂不支持该语言的快捷切换，请手动切换");
                 return;
             }
             var fromTmpKey = fromKeyMine;
-            var fromChangeKey = fromTkeyMine;
             var toTmpKey = toKeyMine;
-            var toChangeKey = toTkeyMine;
-            fromKeyMine = toChangeKey;
+            // Name and key are taken from the same entry, so they always move together.
+            fromNameMine = newFrom.Name;
+            fromKeyMine = newFrom.Value;
             fromTkeyMine = toTmpKey;
-            toKeyMine = fromChangeKey;
+            toNameMine = newTo.Name;
+            toKeyMine = newTo.Value;
             toTkeyMine = fromTmpKey;
-            // Setting SelectedValue moves the combos to the swapped keys. If a key is not in a
-            // list, that combo ends up with no selection while the field still holds the swapped
-            // key.
-            CbMineFrom.SelectedValue = fromKeyMine;
-            CbMineTo.SelectedValue = toKeyMine;
+            // Both entries come from these combos, so neither can end up without a selection.
+            CbMineFrom.SelectedItem = newFrom;
+            CbMineTo.SelectedItem = newTo;
         }
 
         private void CbMineTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -272,21 +286,25 @@
         /// </summary>
         private void IgOtherChange_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (string.IsNullOrEmpty(fromKeyOther) || string.IsNullOrEmpty(fromTkeyOther) || string.IsNullOrEmpty(toKeyOther) || string.IsNullOrEmpty(toTkeyOther))
+            var newFrom = FindLanguage(CbOtherFrom, toTkeyOther);
+            var newTo = FindLanguage(CbOtherTo, fromTkeyOther);
+            if (string.IsNullOrEmpty(fromKeyOther) || string.IsNullOrEmpty(fromTkeyOther)
+                || string.IsNullOrEmpty(toKeyOther) || string.IsNullOrEmpty(toTkeyOther)
+                || newFrom == null || newTo == null)
             {
                 OftenUtlis.ShowTips("暂不支持该语言的快捷切换，请手动切换");
                 return;
             }
             var fromTmpKey = fromKeyOther;
-            var fromChangeKey = fromTkeyOther;
             var toTmpKey = toKeyOther;
-            var toChangeKey = toTkeyOther;
-            fromKeyOther = toChangeKey;
+            fromNameOther = newFrom.Name;
+            fromKeyOther = newFrom.Value;
             fromTkeyOther = toTmpKey;
-            toKeyOther = fromChangeKey;
+            toNameOther = newTo.Name;
+            toKeyOther = newTo.Value;
             toTkeyOther = fromTmpKey;
-            CbOtherFrom.SelectedValue = fromKeyOther;
-            CbOtherTo.SelectedValue = toKeyOther;
+            CbOtherFrom.SelectedItem = newFrom;
+            CbOtherTo.SelectedItem = newTo;
         }
 
         private void CbOtherTo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -298,6 +316,15 @@
                 toKeyOther = selectedItem.Value;
                 toTkeyOther = selectedItem.ChangeValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of a language combo whose Value equals the given key, or null
+        /// when the combo offers no such language. The selection is not touched.
+        /// </summary>
+        private LanSuperBean? FindLanguage(ComboBox comboBox, string key)
+        {
+            return comboBox.Items.OfType<LanSuperBean>().FirstOrDefault(item => item.Value == key);
         }
 
         /// <summary>
